In the inventory tree, a connected host in maintenance mode looks exactly like a host in normal service, and a host that has stopped responding looks exactly like one that was deliberately disconnected. An administrator has to open each host to learn which is which, although both facts are already in the host's runtime information. The tree should show maintenance mode and "not responding" each with its own recognisable host image, including for standalone hosts. All other nodes must keep their current images, existing image indices must not move, and no new icon resources should be needed.

The host branch of ImageFor reads the host's runtime information and reduces it to one question: is there a runtime whose ConnectionState is something other than connected? If so it returns HostDisconnected, otherwise Host. Every host in the tree therefore has one of two images, however much more the runtime object knows.

That loses two things an administrator cares about. A connected host in maintenance mode passes the test as connected and gets the plain Host image, even though it is not meant to carry running machines. A host whose state is notResponding falls into the same bucket as disconnected. Those two call for different reactions: a disconnected host has usually been detached on purpose, while one that does not respond has usually failed or lost its network.

With values, a host whose runtime has ConnectionState connected and maintenance mode on gives 3 today, the same as a healthy host. A host with notResponding gives 4, the same as a disconnected one. Afterwards the first gives 13 and the second 14. A connected host outside maintenance mode still gives 3, and a disconnected one still gives 4.

The first design question is where the new images come from. The list is filled from sImageNames through Resource.GetImage, so the obvious route is two more names. That would need two new icon files in the resources, and I have no reason to think they exist. A name without a resource would probably fail when the list is built, or leave an empty picture. Drawing a small badge over the host image already in the list needs nothing beyond System.Drawing, which is imported here, and keeps the new images visibly related to the plain one.

The second question is where the new indices go. Placing them beside HostDisconnected would read nicely but would renumber everything from ResourcePool onward. These are public const values, and C# copies a constant into each assembly that uses it. The roles view and the snapshot manager use constants by these names, so an assembly not rebuilt against this one would keep old numbers and show wrong pictures. Putting HostMaintenance at 13 and HostNotResponding at 14, directly after Blank at 12, moves nothing.

That changes the rule tying constants to names. Up to Blank, a constant is still the position of its name in sImageNames. The two badged images have no name, and their index comes from the order in which CreateImageList appends them. The comments on the constants, on the array and at the top all state the old rule as universal, so they have to be corrected. Inserting another named image later also shifts the badged constants, and the comment should say so.

For the drawing, I take the base from the image list through its indexer instead of calling Resource.GetImage a second time. The indexer returns a copy, so painting on it leaves the plain Host entry alone. It also means the base already has the list's size, so the badge lands in the right corner whatever size the source icon had. Reading an entry makes the list create its native handle at that moment. That is harmless here, because ImageSize and ColorDepth are set first and the named images are already added.

The badge is an eight-pixel disc in the lower right quarter, so its corner is at 8, 8 in a sixteen-pixel image. Colour alone is a poor signal for people who do not distinguish orange from red, so each badge also carries a white mark: a horizontal bar for maintenance and an exclamation mark for not responding. The marks are rectangles relative to the badge corner. The maintenance bar covers columns 9 to 14 and rows 11 to 12 of the finished image. Both badges sit on the plain host image; the disconnected icon may already have a mark of its own that a badge would cover.

The order of the checks matters when two states hold at once. A host can be in maintenance mode and lose its connection, and then its maintenance flag is only the last thing the server knew. The connection is the more urgent fact, so it decides first, and maintenance mode is consulted only for a connected host. A disconnected host flagged for maintenance keeps index 4, and a notResponding one gets 14 with or without the flag.

Two present rules survive on purpose. A host with no runtime information counts as connected and gets Host, and I keep that as an explicit early return, which also protects the maintenance check from a null runtime. Any connection state that is neither connected nor notResponding falls to a default that returns HostDisconnected, so a state added to the API later is still shown as not connected.

The decision moves out of the type-testing chain into a small private method that takes the runtime object. With three outcomes for connection and a further split for maintenance, the single conditional expression would become a nested one that is hard to read. The method mirrors the switch already used for virtual machine power states, and the chain in ImageFor stays a list of type tests.

Standalone compute resources need no code of their own. That branch already calls ImageFor with the host node when there is one, so a standalone host in maintenance mode gets index 13 through the same path, and a compute resource without a host node still gets plain Host. Only the comment there, which speaks of disconnection alone, needs to mention the other states.

What a caller notices is limited. The navigation view builds its list with CreateImageList and asks ImageFor for each node's index, so it picks up both the new entries and the new answers together. The list grows from 13 images to 15. One thing still has to be checked: that the view repaints a host when only its maintenance flag changes. It presumably reacts to runtime updates already, since the connection state arrives in the same object, but if it watches the connection state alone the badge would appear late.

A test should pin the list length at 15 and that entries 13 and 14 differ from entry 3 only inside the lower right eight-by-eight area, which guards both the append order and the untouched base image. For ImageFor it should cover a missing runtime, connected with and without maintenance mode, disconnected with the maintenance flag set, and notResponding, expecting 3, 3, 13, 4 and 14 with the connected cases taken as without and then with. One case through a standalone compute resource in maintenance mode would confirm that the delegation carries the new state.

@@ -1,10 +1,11 @@
 /*
  * Builds the 16-pixel, 32-bit image list of the inventory tree and picks an index into it for each
- * inventory node. The index constants and the names in sImageNames share one order:
- * CreateImageList adds the images in array order, and ImageFor returns the constants as positions
- * in that list. ImageFor tests the node's managed object type by type and picks a variant from a
- * host's connection state or a VM's template flag and power state. Anything it does not recognise
- * gets Blank.
+ * inventory node. The index constants up to Blank and the names in sImageNames share one order:
+ * CreateImageList adds those images in array order, then appends the host images with a state
+ * badge, which it draws over the plain host image. ImageFor returns the constants as positions in
+ * that list. It tests the node's managed object type by type and picks a variant from a host's
+ * connection state and maintenance mode or a VM's template flag and power state. Anything it does
+ * not recognise gets Blank.
  */
 namespace VpxClientCommon
 {
@@ -21,9 +22,10 @@
    public class TreeImages
    {
       /// <summary>
-      /// Each constant is an index into the image list, so it must equal the position of its name
-      /// in sImageNames. Adding an image means putting its name at the same place and renumbering
-      /// the constants after it.
+      /// Each constant is an index into the image list. Up to Blank it must equal the position of
+      /// its name in sImageNames. The badged images after Blank have no name; their constants follow
+      /// the order in which CreateImageList appends them. Adding a named image means putting its
+      /// name at the same place and renumbering the constants after it, the badged ones included.
       /// </summary>
       public const int Folder                  = 0;
       public const int Datacenter              = 1;
@@ -38,8 +40,11 @@
       public const int Datastore               = 10;
       public const int Network                 = 11;
       public const int Blank                   = 12;
-
-      /// <summary>The resource names of the images, in the order of the constants above.</summary>
+      // Badged images, drawn by CreateImageList. They come last so that no other index moves.
+      public const int HostMaintenance         = 13;
+      public const int HostNotResponding       = 14;
+
+      /// <summary>The resource names of the images, in the order of the constants up to Blank.</summary>
       private static readonly string[] sImageNames = new string[] {
          "icons/folder",
          "icons/datacenter",
@@ -56,21 +61,59 @@
          "icons/blank",
       };
 
+      /// <summary>The width and height of a state badge, in pixels.</summary>
+      private const int BadgeSize = 8;
+
+      /// <summary>A horizontal bar, relative to the upper left corner of the badge.</summary>
+      private static readonly Rectangle[] sMaintenanceMark = new Rectangle[] {
+         new Rectangle(1, 3, 6, 2),
+      };
+
+      /// <summary>An exclamation mark, relative to the upper left corner of the badge.</summary>
+      private static readonly Rectangle[] sNotRespondingMark = new Rectangle[] {
+         new Rectangle(3, 1, 2, 3),
+         new Rectangle(3, 5, 2, 2),
+      };
+
       /// <summary>A new image list holding the tree's images.</summary>
       public static ImageList CreateImageList()
       {
          ImageList images = new ImageList();
          images.ImageSize = new Size(16, 16);
          images.ColorDepth = ColorDepth.Depth32Bit;
-         // Adding the images in array order is what makes each constant the index of its image.
+         // Adding the images in array order is what makes each constant up to Blank the index of
+         // its image.
          foreach (string name in sImageNames)
          {
             images.Images.Add(Resource.GetImage(name));
          }
+         // The badged images follow Blank, in the order of their constants.
+         AddBadgedHost(images, Brushes.DarkOrange, sMaintenanceMark);
+         AddBadgedHost(images, Brushes.Red, sNotRespondingMark);
          return images;
       }
 
-      /// <summary>The image of an inventory node, following a host's connection and a VM's power.</summary>
+      /// <summary>
+      /// Appends the plain host image with a badge in its lower right corner: a disc of the given
+      /// fill with the mark in white on it.
+      /// </summary>
+      private static void AddBadgedHost(ImageList images, Brush fill, Rectangle[] mark)
+      {
+         // The indexer returns a copy at the list's size, so the plain host image stays as it is.
+         Image image = images.Images[Host];
+         using (Graphics g = Graphics.FromImage(image))
+         {
+            g.TranslateTransform(image.Width - BadgeSize, image.Height - BadgeSize);
+            g.FillEllipse(fill, 0, 0, BadgeSize, BadgeSize);
+            g.FillRectangles(Brushes.White, mark);
+         }
+         images.Images.Add(image);
+      }
+
+      /// <summary>
+      /// The image of an inventory node, following a host's connection and maintenance mode and a
+      /// VM's power.
+      /// </summary>
       public static int ImageFor(InventoryTreeNode node)
       {
          object mo = node.ManagedObject;
@@ -94,16 +137,12 @@
             HostSystemNode host = ((ComputeResourceNode)node).HostSystemNode;
             // The cast needs the node of a compute resource to be a ComputeResourceNode. With no
             // host node the plain Host image is used; otherwise the host's own image is used, so a
-            // disconnected standalone host shows as disconnected.
+            // standalone host shows as disconnected, not responding or in maintenance mode too.
             return host == null ? Host : ImageFor(host);
          }
          if (mo is Vmomi.HostSystem)
          {
-            Vmomi.Host.RuntimeInfo runtime = ((Vmomi.HostSystem)mo).GetRuntime();
-            // A host with no runtime info counts as connected. Any connection state other than
-            // connected picks HostDisconnected.
-            return runtime != null && runtime.ConnectionState != Vmomi.HostSystem.ConnectionState.connected
-               ? HostDisconnected : Host;
+            return ImageForHost(((Vmomi.HostSystem)mo).GetRuntime());
          }
          if (mo is Vmomi.ResourcePool)
          {
@@ -138,5 +177,26 @@
          // Blank.
          return Blank;
       }
+
+      /// <summary>The image of a host in the given runtime state.</summary>
+      private static int ImageForHost(Vmomi.Host.RuntimeInfo runtime)
+      {
+         // A host with no runtime info counts as connected and in normal service.
+         if (runtime == null)
+         {
+            return Host;
+         }
+         // The connection comes first: without one, the maintenance flag is only the last known.
+         switch (runtime.ConnectionState)
+         {
+            case Vmomi.HostSystem.ConnectionState.connected:
+               return runtime.InMaintenanceMode ? HostMaintenance : Host;
+            case Vmomi.HostSystem.ConnectionState.notResponding:
+               return HostNotResponding;
+            // Any other connection state counts as disconnected.
+            default:
+               return HostDisconnected;
+         }
+      }
    }
 }
